When the matching endpoint answers with a non-success status, the MessagingMatchingException that callers get has no response string, so whatever the server wrote about the refusal is lost. Callers should receive the error body with that exception. The exception type, its message, its inner exception and what the observer is told should stay as they are. A body that cannot be read must not hide the status failure.

Today a non-success status makes EnsureSuccessStatusCode throw. The catch block reports NonSuccessStatusCode with the enum name of the status and rethrows, and the outer handler wraps the exception as "Match node failed" with null for both the response string and the response. The body is never read on this path. A matching endpoint probably explains there why it refused a match, and MessagingMatchingException already has a constructor argument for a response string, so the place to carry that text exists and is simply left empty.

The order of the steps matters. On .NET Framework and older .NET Core versions, EnsureSuccessStatusCode disposes the response content before it throws, so reading the body inside the catch block would fail on those runtimes. I therefore read it beforehand, and only when IsSuccessStatusCode is false. I keep EnsureSuccessStatusCode, because its HttpRequestException is what the observer and the inner exception hold today. The catch block then throws a MessagingMatchingException itself, which the outer handler passes through unchanged. Sending the body to the observer in place of the status name would be another way, but that would change a message which observers may already rely on, and it would still leave callers of MatchAsync without the text.

Take a 409 answer with the body "no free node". Under the present lines the observer gets NonSuccessStatusCode with "Conflict", and the caller gets "Match node failed" with a null response string. Under the new lines the observer gets the same call, and the caller gets the same message and the same kind of inner exception, but the response string is "no free node". For a 200 answer the condition is false, so no additional read takes place and EnsureSuccessStatusCode passes as before.

The additional read can fail too, for example when the content type names an unknown charset. The status is the more useful fact in that case, so the helper swallows the read error and returns null, which gives the caller exactly what it gets now. Content can be null on older runtimes when there is no body, and that also gives null. An empty body arrives as an empty string instead of null, which I accept as an accurate account of the answer. Any caller that takes a non-null response string to mean an invalid but successful response would notice the difference, and that still has to be checked. The constructor keeps its signature, so the client factory that builds this class as its default matching API is unaffected.

Tests should use a stub message handler. One should return 409 with a body and check the response string, the message, the HttpRequestException as inner exception, and a single observer call with "Conflict". Another should return a failing status with content that throws when read, and check that NonSuccessStatusCode is still reported and the response string is null. The comments that say wrapped failures have no response data also need to be narrowed, since this failure now carries some.

@@ -2,9 +2,10 @@
  * Asks a matching endpoint for a messaging node. MatchAsync POSTs to the given URL with every
  * parameter sent as a request header, checks the status, reads and deserializes the body, and
  * requires a non-blank token, address and destination. Each failing stage first reports its own
- * error code to the observer and then rethrows. The outer handler passes cancellation and
- * MessagingMatchingException through unchanged and wraps every other exception in a
- * MessagingMatchingException with no response data.
+ * error code to the observer and then throws. A non-success status throws a
+ * MessagingMatchingException that carries the body of the error response, if it can be read.
+ * The outer handler passes cancellation and MessagingMatchingException through unchanged and
+ * wraps every other exception in a MessagingMatchingException with no response data.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
                         _observer.Error(MessagingMatchingApiError.RequestFailed, null, e);
                         throw;
                     }
+                    // Read before EnsureSuccessStatusCode, which disposes the content on some
+                    // runtimes when it throws.
+                    string errorBody = null;
+                    if (!httpResponseMessage.IsSuccessStatusCode)
+                        errorBody = await ReadErrorBodyAsync(httpResponseMessage).ConfigureAwait(false);
                     try
                     {
                         httpResponseMessage.EnsureSuccessStatusCode();
@@ -67,9 +73,9 @@
                     catch (Exception e)
                     {
                         // The status code's enum name, such as NotFound, travels as the observer
-                        // message.
+                        // message. The body goes to the caller with the exception.
                         _observer.Error(MessagingMatchingApiError.NonSuccessStatusCode, httpResponseMessage.StatusCode.ToString(), e);
-                        throw;
+                        throw new MessagingMatchingException("Match node failed", errorBody, null, e);
                     }
                     try
                     {
@@ -115,9 +121,27 @@
             }
             catch (Exception e)
             {
-                // Wrapped failures carry neither a response string nor a response; the cause is
-                // kept as the inner exception.
+                // Failures wrapped here carry neither a response string nor a response; the cause
+                // is kept as the inner exception.
                 throw new MessagingMatchingException("Match node failed", null, null, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a non-success response, or null when there is none or it cannot be
+        /// read, so that a read error never hides the status code failure.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage httpResponseMessage)
+        {
+            if (httpResponseMessage.Content == null)
+                return null;
+            try
+            {
+                return await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
